The HDT family settings hard-code three numbers that a trial formulation often needs to vary: the minimum ingredient amount, the application thickness and the maximum binder concentration. Today the only way to change one is to write another subclass. Make these three assignable on a settings object, with today's values as defaults and null restoring the default. Refuse a minimum amount outside 0 up to but excluding 1, and a thickness of zero or less, with an out-of-range error. The binder maximum should accept any number, since values outside [0, 1] are already documented as having no effect.

The three properties in question are getters over literals. MinimumAmount returns 0.0003, ApplicationThickness builds a local int of 30 and casts it to decimal, and MaxBinderConcentration returns 1. None has a setter, so code holding a settings object can read these values but never vary them. They are virtual, so a subclass can supply other numbers, and WelreroHDTFormulationSettings does derive from this class. That suits a permanent product, but it is a heavy way to try one heavier coat or a tighter binder limit.

I want the values to be assignable on the instance, so each property gets a setter backed by a nullable private field. The getter returns the field when it holds something and otherwise falls back to the number used now. An object nobody has touched therefore still reports 0.0003, 30 and 1, which matters because WelreroHDTFamily registers this type for IFormulationSettings and whatever reads it there should see the same figures as before.

A constructor taking the three numbers is the obvious alternative, and I decide against it. The type is registered by type, so something else creates it, and a second constructor with plain numeric parameters could confuse whichever rule picks the constructor. Setters leave the implicit parameterless constructor alone, for the registration and for the derived class. They also allow a value to change between two runs on the same object, which is what a trial needs.

Null needs a defined meaning because all three properties are nullable. I make it mean the family default, so assigning null is the way back after a trial and no caller has to repeat the literal 30 or 0.0003. It also keeps a promise the getters make today: none of them ever returns null, and with the fallback none of them will. The cost is that null cannot be used to say there is no minimum; zero covers that, and I accept it.

Validation differs by property, because the units and the existing remarks differ. The minimum amount is a fraction, and the easy mistake is to assign a percentage. Anything below 0, or 1 and above, is refused with ArgumentOutOfRangeException, and I phrase the test as a negated range so that NaN fails too. It cannot catch everything: 0.03 meant as 0.03% is a legal fraction and goes through as 3%, so the comment about fractions stays beside the getter. A thickness in grams per square metre makes no sense at zero or below, so that is refused as well. The binder limit gets no check, since its remarks already say values outside [0, 1] mean no effect; throwing there would contradict them.

Some values make this concrete. Reading ApplicationThickness gives 30 now, and assigning 45 does not compile. Afterwards, assigning 45 makes it read 45, assigning null makes it read 30 again, and assigning 0 throws and leaves the earlier value in place because the check comes before the store. For MaxBinderConcentration, 0.6 reads back as 0.6, while 1.5 is also kept and handed on, to be treated as no limit as the remarks describe.

Some compatibility points need care. A get-only override in a derived class still compiles against a property that has gained a setter, but its getter ignores the stored value, so an assignment there would have no visible result. Whether the derived settings override any of these three still has to be checked. Code that only knows IFormulationSettings can probably still only read, so a trial has to hold the concrete type. If the registered object is shared, an assignment reaches everyone using it, so a trial is better off with its own instance.

The comments have to follow: the summaries state 0.03% and 30g/sqm as fixed facts, and the binder comment describes the value as always 1. A test should pin the three defaults on a fresh object, a round trip for each property, null restoring each default, and refusal of -0.1, 1 and NaN for the minimum amount and of 0 and -5 for the thickness. It should also confirm that 0 is accepted as a minimum and 1.5 as a binder limit.

@@ -1,3 +1,4 @@
+using System;
 using JALRILIX.Common.Engines;
 using JALRILIX.Common.Services;
 
@@ -17,24 +18,52 @@
         #endregion Implementation of IExtensionContext
         #region Implementation of IFormulationSettings
 
+        // Values assigned by a caller; null means the family default applies.
+        private double? minimumAmount;
+        private decimal? applicationThickness;
+        private double? maxBinderConcentration;
+
         /// <summary>
-        /// The minimum amount of any ingredient in a dispersion: 0.03%
+        /// The minimum amount of any ingredient in a dispersion, 0.03% by default
         /// </summary>
+        /// <remarks>
+        /// Assignable values are [0, 1). Assigning null restores the default.
+        /// </remarks>
         public virtual double? MinimumAmount
         {
             // A fraction, not a percentage: 0.0003 equals 0.03%.
-            get { return 0.0003; }
+            get { return minimumAmount ?? 0.0003; }
+            set
+            {
+                // The negated range also refuses NaN.
+                if (value.HasValue && !(value.Value >= 0 && value.Value < 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum amount must be a fraction from 0 up to, but not including, 1.");
+                }
+                minimumAmount = value;
+            }
         }
         /// <summary>
-        /// Gets the application thickness of the material on standard substrate 30g/sqm 
+        /// The application thickness of the material on standard substrate, 30g/sqm by default
         /// </summary>
+        /// <remarks>
+        /// Assigned values must be greater than 0. Assigning null restores the default.
+        /// </remarks>
         public virtual decimal? ApplicationThickness
         {
             get 
             {
                 // Held in grams per square metre, as the summary states.
                 int APP_THICKNESS = 30;
-                return (decimal)APP_THICKNESS; 
+                return applicationThickness ?? APP_THICKNESS;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The application thickness must be greater than 0.");
+                }
+                applicationThickness = value;
             }
         }
 
@@ -51,12 +80,15 @@
         /// </summary>
         /// <remarks>
         /// Supported values are [0, 1], everything else means no effect.
+        /// Assigning null restores the default of 1.
         /// </remarks>
         public virtual double? MaxBinderConcentration
         {
-            // A value of 1 is the top of the supported [0, 1] range, so binder concentration is
-            // effectively uncapped.
-            get { return 1; }
+            // The default of 1 is the top of the supported [0, 1] range, so binder concentration is
+            // effectively uncapped until a lower value is assigned.
+            get { return maxBinderConcentration ?? 1; }
+            // Not range checked: values outside [0, 1] are allowed and mean no effect.
+            set { maxBinderConcentration = value; }
         }
         /// <summary>
         /// Binder handling enebaled by default.
